The presets page view model is harder to follow than it should be. Every preset card is built inline with two long command bodies. One spells out the whole delete-confirmation flow and the other the whole editor-and-reload flow. Both only exist to run something and hand back a finished task. The add command repeats the editor ceremony, and the `Presets` setter re-implements the notify helper the class already has.

I want the card construction to read at a glance, with each shared piece written once. What the user sees must not change: the prompts, their texts, the order of delete, close and reload, and the notifications.

Right now `LoadPresets` builds each card inside one `Select` lambda. That lambda has a block body that only returns a `new PresetCardViewModel(...)`. Two of the constructor arguments are `AsyncCommand` instances with multi-line bodies. The first creates a `QuestionPromptPresenter` and calls `ShowDialog` with the title "Delete preset" and the question $"Are you sure to delete the preset {preset.Name}?". It passes a confirm callback that calls `PresetProvider.DeleteById(preset.Id)`, closes the prompt and awaits `LoadPresets()`, and a cancel callback that only closes the prompt. The command then returns `Task.CompletedTask`. The second command builds a `PresetEdit` for `preset.Id` with a block-bodied async reload callback, shows it and returns `Task.CompletedTask`. So about forty lines of nesting surround five lines of actual card data, and the card's shape is hard to see.

Several parts repeat. Both card commands follow the same pattern: do something synchronous inside `args => { ...; return Task.CompletedTask; }`. The reload callback `async () => { await LoadPresets(); }` appears twice in two slightly different spellings, one of them with `this.` and the other without. The constructor's `OpenAddPreset` repeats the editor pattern with `null` as the id. The `Presets` setter assigns the field and calls `OnPropertyChanged(nameof(Presets))` by hand, even though `SetField` exists further down for exactly this.

The delete flow is the largest block, so it goes first. I want it as a private method that owns the prompt: it creates the presenter, shows it, and on confirm runs the deletion, closes the prompt and reloads, while cancel only closes. The method needs to know which preset to delete and what to ask. I don't want it to depend on the exact types of `preset.Id` or `preset.Name`, because neither type appears in this class. So it takes the finished question as a string and the deletion as an `Action`. The card passes `() => PresetProvider.DeleteById(preset.Id)`, which works as an `Action` whatever `DeleteById` returns. It also passes the same interpolated question the code builds today, so the text is formed exactly as before.

Second, the "run this and return a completed task" wrapper becomes a small static factory. It takes an `Action` and returns an `AsyncCommand` whose body calls the action and then returns `Task.CompletedTask`. The lambda it builds has the same `args => { ...; return Task.CompletedTask; }` shape the file already passes to `AsyncCommand`, so the constructor overload that gets chosen does not change. The factory returns `AsyncCommand` rather than `ICommand`, so `PresetCardViewModel` receives exactly the type it receives now.

I considered going further and pulling the editor opening into a helper shared by the add command and the card's edit command. That would mean writing a parameter type for the preset id, and also for the callback `PresetEdit` accepts. The file only ever passes `null` or `preset.Id` and a lambda, so I would be guessing at both types. A method group like `LoadPresets` would also fail to convert if the callback turns out to be a plain `Action`. So the editor stays inline in both places, shortened to `new PresetEdit(..., async () => await LoadPresets()).ShowDialog()`. That lambda converts to the same delegate the block-bodied version did, because it still has no parameters and awaits `LoadPresets()`. The `this.` on one of the three calls goes away, since it never meant anything different.

For a similar reason I leave the `Select` deferred. The comment above it says the cards are created when the bound view enumerates `Presets`, and changing that is not a refactor. Two enumerations still produce two sets of card instances. I only collapse the lambda to an expression body. `LoadPresets` also keeps its `async Task` signature even though nothing inside awaits. Dropping `async` would make an exception from `PresetProvider.GetAll()` throw synchronously instead of coming back as a faulted task, which a caller could notice.

The `Presets` setter becomes `private set => SetField(ref _presets, value);`. `CallerMemberName` in a property accessor reports the property name, so the event still carries "Presets". `SetField` skips notification when the default comparer finds the old and new values equal. For `IEnumerable<PresetCardViewModel>` that is reference equality, and every call to `LoadPresets` assigns a fresh `Select` iterator. The value therefore always differs and the event always fires, as it does today. The `Presets` doc comment stays true: the setter is still private, and `LoadPresets` is still the only place that assigns it.

Take a preset whose `Name` is "HD" and whose `Id` is 7. Today, invoking its delete command shows a prompt titled "Delete preset" asking "Are you sure to delete the preset HD?". Confirming calls `DeleteById(7)`, closes the prompt and reloads, in that order. After the refactor the card hands `ConfirmDelete` the same string and an action that calls `DeleteById(7)`. The confirm callback runs that action, closes and reloads, so the order is unchanged. Cancel still only closes, and in both versions the command's task is already complete once the presenter's `ShowDialog` returns.

For the edit command on the same preset, both versions construct `PresetEdit(7, reload)`, call `ShowDialog`, and return a completed task. For the add command, both construct `PresetEdit(null, reload)` and show it. That command is still a `RelayCommand` with the same `args` parameter. Its body becomes a single expression statement, which a void-returning lambda accepts.

The comment in the card about confirming and cancelling moves to the new delete method's doc comment. It is reworded to say "runs the deletion", because the method no longer knows the deletion is by id. The comment noting that the edit command passes the preset's id where the add command passes null stays next to the edit command. The constructor's comment about null and the reload callback stays accurate as written.

Nothing outside the class sees a difference. The public surface is still the constructor taking `IServiceContainer`, `Presets`, `OpenAddPreset`, `LoadPresets` and `PropertyChanged`. The dashboard presenter constructs the view model with `_services` exactly as before, and the parameterless private constructor stays.

A test should pin down the behaviour the refactor must keep. First, calling `LoadPresets` raises `PropertyChanged` with the name "Presets" even when the provider returns the same presets twice. Second, enumerating `Presets` twice yields different card instances, which confirms the deferred `Select` survived. Third, each card's delete command receives a question that includes the preset's name. The delete prompt and editor windows are concrete UI types created inline, so the confirm and cancel paths are probably easier to cover by hand than by an automated test.

@@ -32,11 +32,7 @@
         public IEnumerable<PresetCardViewModel> Presets
         {
             get => _presets;
-            private set
-            {
-                _presets = value;
-                OnPropertyChanged(nameof(Presets));
-            }
+            private set => SetField(ref _presets, value);
         }
 
         public ICommand OpenAddPreset { get; }
@@ -52,14 +48,7 @@
             // Null takes the place of a preset id here, and the callback handed to the window
             // reloads the list.
             OpenAddPreset = new RelayCommand((args) =>
-            {
-                var editWindow = new PresetEdit(null, async () =>
-                {
-                    await LoadPresets();
-                });
-
-                editWindow.ShowDialog();
-            });
+                new PresetEdit(null, async () => await LoadPresets()).ShowDialog());
 
             // Loading starts on the thread pool and is not awaited, so the constructor returns
             // first and Presets stays null until LoadPresets assigns it.
@@ -72,45 +61,48 @@
 
             // No ToList follows the Select, so the cards are created when the bound view
             // enumerates Presets, and each card captures its own preset for the commands below.
-            Presets = presets.Select(preset =>
+            Presets = presets.Select(preset => new PresetCardViewModel(
+                preset.Id,
+                preset.Name,
+                preset.FrameWidth,
+                preset.FrameHeight,
+                preset.Fps,
+                CommandFor(() => ConfirmDelete(
+                    $"Are you sure to delete the preset {preset.Name}?",
+                    () => PresetProvider.DeleteById(preset.Id))),
+                // This command passes the preset's id where the add command passes null.
+                CommandFor(() => new PresetEdit(preset.Id, async () => await LoadPresets()).ShowDialog())));
+        }
+
+        /// <summary>
+        /// Wraps work that finishes synchronously in the AsyncCommand the preset cards expect.
+        /// </summary>
+        private static AsyncCommand CommandFor(Action action)
+        {
+            return new AsyncCommand(args =>
             {
-                return new PresetCardViewModel(
-                     preset.Id,
-                     preset.Name,
-                     preset.FrameWidth,
-                     preset.FrameHeight,
-                     preset.Fps,
-                     new AsyncCommand(args =>
-                     {
-                         var deletePresetPrompt = new Presenters.QuestionPromptPresenter();
-                         // Confirming deletes the preset by id, closes the prompt and then
-                         // reloads, while cancelling only closes the prompt.
-                         deletePresetPrompt.ShowDialog("Delete preset", $"Are you sure to delete the preset {preset.Name}?", async () =>
-                         {
-                             PresetProvider.DeleteById(preset.Id);
-                             deletePresetPrompt.Close();
-                             await LoadPresets();
-                         }, () =>
-                         {
-                             deletePresetPrompt.Close();
-                             return Task.CompletedTask;
-                         }, true);
+                action();
+                return Task.CompletedTask;
+            });
+        }
 
-                         return Task.CompletedTask;
-                     }),
-                     new AsyncCommand(args =>
-                     {
-                         // This command passes the preset's id where the add command passes null.
-                         var editWindow = new PresetEdit(preset.Id, async () =>
-                         {
-                             await this.LoadPresets();
-                         });
-
-                         editWindow.ShowDialog();
-                         return Task.CompletedTask;
-                     })
-                );
-            });
+        /// <summary>
+        /// Confirming runs the deletion, closes the prompt and then reloads, while cancelling only
+        /// closes the prompt.
+        /// </summary>
+        private void ConfirmDelete(string question, Action deletePreset)
+        {
+            var deletePresetPrompt = new Presenters.QuestionPromptPresenter();
+            deletePresetPrompt.ShowDialog("Delete preset", question, async () =>
+            {
+                deletePreset();
+                deletePresetPrompt.Close();
+                await LoadPresets();
+            }, () =>
+            {
+                deletePresetPrompt.Close();
+                return Task.CompletedTask;
+            }, true);
         }
 
         #region Observables
